The Timepoint wrapper only exposes the Java view of a time: the (hour, minute, second) constructor and the separate Hour, Minute and Second getters. .NET code usually holds a time of day as a TimeSpan or as the time part of a DateTime. Every caller now has to take those apart or rebuild them by hand, for example after reading the dialog's selected time. An out-of-range TimeSpan such as 25 hours or a negative one then slips through without an error. Timepoint should convert directly to and from TimeSpan and DateTime, and it should reject values that are not a time of day.

Today a Timepoint can be created in only one way from managed code, through the public constructor that takes three ints. It packs them into a JValue array and hands them in order to the Java constructor with the (III)V signature. Reading a value back means going through the Hour, Minute and Second properties one at a time. Each of them looks up its Java method and calls it, either virtually or non-virtually depending on whether GetType() equals ThresholdType. Nothing in the wrapper knows about the .NET types that application code actually uses for a time of day.

This shows most clearly with the dialog. TimePickerDialog has a SelectedTime property that returns a Timepoint wrapped with GetObject. A caller who wants that value as a TimeSpan, to store it or compare it, has to write new TimeSpan(tp.Hour, tp.Minute, tp.Second) every time. Going the other way is worse. A caller with a TimeSpan writes new Timepoint(ts.Hours, ts.Minutes, ts.Seconds), and that line quietly does the wrong thing for values that are not a time of day. TimeSpan.Hours is the hour component after whole days have been split off. For 25 hours it is 1, so the picker silently receives 01:00:00. For minus one hour it is -1, and the Java side gets a negative hour it was never meant to hold.

So the wrapper should own these conversions. I want a constructor from TimeSpan, a constructor from DateTime, a way back to TimeSpan, and a way to put the time onto a given date. All of them should be built only on members the file already has, so no new Java method is bound and nothing about the JNI calls changes.

The TimeSpan constructor chains to the existing three-int constructor with this(...). That matters because the three-int constructor already holds all the Handle logic. It returns early when a Java instance is already bound. It creates the instance from GetType() for a managed subclass, so Java sees the subclass. It caches id_ctor_III for an exact Timepoint. Duplicating any of that in a second constructor would be asking for drift, and chaining means the new constructors inherit each case for free.

Validation has to happen before the chained call, because there is no place to put code ahead of a constructor initializer. I use a small static helper that returns its argument when it lies in the range from TimeSpan.Zero up to, but not including, one day, and otherwise throws ArgumentOutOfRangeException. The helper is called on the first argument of the chained call. C# evaluates arguments left to right, so the throw happens before Hours, Minutes and Seconds are even read and before any Java object exists. Fractions of a second are dropped rather than rounded. The Java constructor takes whole seconds, and truncation matches what TimeSpan.Seconds already reports, so 14:30:45.600 becomes 14:30:45 and not 14:30:46, which could otherwise roll into a new minute or past midnight.

Take two examples. Under the present code, a caller splitting TimeSpan.FromHours(25) by hand passes 1, 0, 0 and gets a Timepoint of one in the morning with no hint that anything went wrong. With the new constructor the same value throws ArgumentOutOfRangeException naming the time parameter. For 14:30:45.600 both paths give hour 14, minute 30 and second 45, and converting back gives exactly 14:30:45.

The DateTime constructor needs no check. DateTime.Hour is always 0 to 23, Minute and Second are always in range, and the date part is ignored. I thought about routing it through TimeOfDay and the TimeSpan constructor. Passing the three components directly is simpler and cannot fail, so that is what it does.

For the way back, ToTimeSpan builds the TimeSpan from the Hour, Minute and Second properties rather than calling the Java getters itself. A managed subclass that overrides any of those virtual properties is then honoured. The dispatch rule in the getters, virtual for an exact Timepoint and non-virtual on ThresholdClass for a subclass, still applies unchanged, because the conversion goes through them. It costs three JNI round trips, the same as the hand-written version callers use now.

ToDateTime takes a date and returns date.Date plus that TimeSpan. DateTime.Date keeps the Kind of the input and so does Add, so a UTC or local date stays UTC or local. Only the clock time is replaced. That is the natural way to put a picked time onto a date picked elsewhere, and it keeps callers from doing date arithmetic with loose hour and minute values.

I also add explicit conversion operators between Timepoint and TimeSpan, for code that prefers a cast. They are explicit rather than implicit for two reasons. Going to Timepoint creates a Java object and can throw for an out-of-range value, and neither of those should hide behind an assignment. The Timepoint-to-TimeSpan operator checks for null with a cast to object, which avoids depending on any equality operator on Java.Lang.Object. On null it throws ArgumentNullException instead of failing inside the property reads. The TimeSpan-to-Timepoint operator just calls the new constructor, so it shares the same range check.

Some comments need updating so they stay true and useful. The class summary says the type holds hour 0-23, minute and second. It should also say that it converts to and from TimeSpan and DateTime. The comment on the (III) arguments says they go to Java in order. It should now also say that p0 is the hour, p1 the minute and p2 the second, following the order the class summary gives, and that the new constructors fill them in that order. The comment on id_ctor_III should note that those constructors reach the same cached method ID. The Hour summary says each read asks the Java object again. I extend it to say that ToTimeSpan reads Hour, Minute and Second as three separate reads, which follows from that.

Nothing existing changes behaviour. The three-int constructor, the protected handle constructor and all getters keep their signatures and bodies, and the Register attributes are untouched, so the Java side and any generated callable wrappers see the same members. SelectedTime still returns a Timepoint exactly as before. Callers just gain the option of converting it.

Tests should pin down several things. A TimeSpan of 14:30:45.600 yields Hour 14, Minute 30 and Second 45. TimeSpan.Zero works, and one day minus one tick gives 23:59:59. Exactly one day throws, and so does any negative value such as minus one hour. A DateTime built from a date and a time keeps only the time. ToDateTime on a UTC date returns a UTC result with the same date and the Timepoint's time. The explicit cast from a null Timepoint to TimeSpan throws ArgumentNullException, and a round trip from TimeSpan to Timepoint and back is lossless for whole seconds.

@@ -5,7 +5,9 @@
 
 namespace Com.Calrario.Materialdatetimepicker.Time {
 	/// <summary>
-	/// A time of day as the picker holds it: hour 0-23, minute and second.
+	/// A time of day as the picker holds it: hour 0-23, minute and second. It can be built from a
+	/// TimeSpan or the time of a DateTime and turned back into either, so .NET code need not take a
+	/// time apart and put it together again by hand.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/class[@name='Timepoint']"
 	[global::Android.Runtime.Register ("com/calrario/materialdatetimepicker/time/Timepoint", DoNotGenerateAcw=true)]
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Method ID of the three-int Java constructor, looked up on the first construction of an
-		/// exact Timepoint and reused after that.
+		/// exact Timepoint and reused after that. The TimeSpan and DateTime constructors pass their
+		/// hour, minute and second on to the three-int constructor and so reach the same method ID.
 		/// </summary>
 		static IntPtr id_ctor_III;
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/class[@name='Timepoint']/constructor[@name='Timepoint' and count(parameter)=3 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='int']]"
@@ -57,7 +60,8 @@
 
 			try {
 				// The three arguments reach the Java constructor in order, matching the (III)V
-				// signature: p0 first, then p1, then p2.
+				// signature: p0 first, then p1, then p2. p0 is the hour 0-23, p1 the minute and p2
+				// the second; the TimeSpan and DateTime constructors fill them in that order.
 				JValue* __args = stackalloc JValue [3];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (p1);
@@ -82,6 +86,38 @@
 		}
 
 		/// <summary>
+		/// Creates a Timepoint from a time of day held as a TimeSpan from midnight. The value must be
+		/// at least zero and less than one day; fractions of a second are dropped, since the Java
+		/// constructor takes whole seconds only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">time is negative or one day or longer.</exception>
+		public Timepoint (TimeSpan time)
+			: this (CheckTimeOfDay (time, "time").Hours, time.Minutes, time.Seconds)
+		{
+		}
+
+		/// <summary>
+		/// Creates a Timepoint from the time of day of a DateTime; the date part and any fraction of
+		/// a second are ignored.
+		/// </summary>
+		public Timepoint (DateTime dateTime)
+			: this (dateTime.Hour, dateTime.Minute, dateTime.Second)
+		{
+		}
+
+		/// <summary>
+		/// Returns time unchanged if it can stand for a time of day and throws otherwise, so that a
+		/// value such as 25 hours is not silently cut down to 1 hour, nor a negative hour handed to
+		/// Java. It runs as the first argument of the chained call, before any Java object exists.
+		/// </summary>
+		static TimeSpan CheckTimeOfDay (TimeSpan time, string paramName)
+		{
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays (1))
+				throw new ArgumentOutOfRangeException (paramName, time, "The time of day must be at least zero and less than one day.");
+			return time;
+		}
+
+		/// <summary>
 		/// Delegate for Java-to-managed calls of getHour, made once by GetGetHourHandler and reused
 		/// on later requests.
 		/// </summary>
@@ -111,7 +147,8 @@
 
 		static IntPtr id_getHour;
 		/// <summary>
-		/// Holds no managed state; each read asks the Java object again.
+		/// Holds no managed state; each read asks the Java object again. ToTimeSpan therefore reads
+		/// Hour, Minute and Second as three separate calls.
 		/// </summary>
 		public virtual unsafe int Hour {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/class[@name='Timepoint']/method[@name='getHour' and count(parameter)=0]"
@@ -219,6 +256,24 @@
 		}
 
 		/// <summary>
+		/// Returns the time of day as a TimeSpan from midnight. The value is read through the Hour,
+		/// Minute and Second properties, so a managed subclass that overrides them is honoured.
+		/// </summary>
+		public TimeSpan ToTimeSpan ()
+		{
+			return new TimeSpan (Hour, Minute, Second);
+		}
+
+		/// <summary>
+		/// Returns date with its time of day replaced by this Timepoint. The date part and the Kind
+		/// of date are kept.
+		/// </summary>
+		public DateTime ToDateTime (DateTime date)
+		{
+			return date.Date.Add (ToTimeSpan ());
+		}
+
+		/// <summary>
 		/// Callback delegate for isAM; its Func returns bool, matching the Z result in the ()Z
 		/// signature.
 		/// </summary>
@@ -299,5 +354,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Explicit cast to TimeSpan, the same as ToTimeSpan. It is explicit, not implicit, because
+		/// it calls into Java three times.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">timepoint is null.</exception>
+		public static explicit operator TimeSpan (Timepoint timepoint)
+		{
+			if ((object) timepoint == null)
+				throw new ArgumentNullException ("timepoint");
+			return timepoint.ToTimeSpan ();
+		}
+
+		/// <summary>
+		/// Explicit cast from TimeSpan, the same as the TimeSpan constructor. It creates a Java
+		/// object and throws for a value that is not a time of day.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">time is negative or one day or longer.</exception>
+		public static explicit operator Timepoint (TimeSpan time)
+		{
+			return new Timepoint (time);
+		}
 	}
 }
